A progress report can give only one estimated loss figure, the total over every checked loss category. Anyone who wants to show how much of it belongs to the building, the contents or loss of use has to repeat the pairing of flags to reserves outside the document, where it can drift from the total. Let callers ask the report for the estimated loss of a single category: the matching reserve when that category is checked, and zero when it is not. A value that is not a known category should be refused with an out-of-range argument error. The total must stay exactly as it is today.

GetTotalEstimatedLoss holds six additions in a row. Each one tests a flag on the report, such as BuildingChecked, and adds either the matching field of the reserves document or 0. The result is a single double. The knowledge of which flag goes with which reserve lives only inside those six expressions, and nothing that comes out of the method says how much any one category contributed.

That matters because the pairing is not obvious from the names. Building goes with Building and FRV with FRV, but other structures go with APS, UPP goes with Contents, and loss of use goes with ALE. A caller who wants the contents share has to know this and test the flag as well. The billing sheet code already reads each flag as its own answer and takes the total as another, so a figure per category is a natural thing for it to want next. If it worked that out for itself, there would be two copies of the mapping to keep in step.

So I want the report to answer for one category at a time, and the total to be built from those answers. I add a public enum, ProgressRptLossCategory, with six members, and a public method, GetEstimatedLoss, that takes the reserves and a category. Its switch holds the same six conditional expressions that the total holds now, one per case. The total then becomes a loop that adds the per-category figures. With only one place where a flag meets a reserve, the parts cannot disagree with the whole.

There are other shapes I could choose. Six separate methods, one per category, would avoid the enum, but the total would still have to name them all, and a caller listing the categories would have to do the same. Returning a whole breakdown as a collection would suit a table, but the billing sheet code produces one answer at a time, so a collection would be fetched only to pick one entry out of it. A method taking a category fits that pattern directly and still works inside a loop.

For the total I need the categories in a known sequence. Enum.GetValues would supply them, but its order follows the numeric values of the members, so rearranging the enum would quietly rearrange the sum. Adding doubles in a different order can change the last digits of a result, and the total has to stay as it is. I therefore keep a private array that spells out the present order: building, other structures, UPP, loss of use, FRV, other. The cost is that a future category must be put in the array as well as in the enum and the switch, and the comment above the array says what it is for.

Take a report with building and UPP checked, and reserves of 20000 building and 5000 contents. Today the total is 25000 and the report offers nothing finer. Afterwards the total is still 25000, asking for building gives 20000, asking for UPP gives 5000, and each of the other four categories gives 0. Now take a report with only other structures checked, and reserves of 20000 building and 3000 APS. The total is 3000 both before and after. Asking for other structures gives 3000, while asking for building gives 0, because the building reserve exists but the report does not cover it.

The null case needs care, since the present comment describes it. A null reserves argument throws today only if at least one flag is checked, because the conditional operator touches a reserve field only when its flag is set. Keeping the conditional inside each case preserves that: with no flags checked, every category returns 0 without looking at reserves, and so does the total. For a single category the rule narrows to that category's own flag, and the comment moves into the new method with that wording.

A zero answer can mean two things, an unchecked category or a checked one whose reserve is zero. I leave that as it is, because the flags are public and a caller who needs the difference can read them. An enum variable can also hold a number that matches no member. Returning 0 there would look like an unchecked category and hide a mistake, so the default case throws ArgumentOutOfRangeException. The total only ever passes the six listed categories, so it cannot reach that case.

The descriptive comments have to follow the code. The mapping text moves from the total to the per-category method, and the total keeps its 25000 example. The note on NumDays now says that no estimated loss uses the day count, since someone asking for the loss of use figure might expect days to enter into it. I also put MethodCertified on the new method, because it handles the same money figures as the total. Whether that attribute demands anything further, such as an entry elsewhere, still has to be checked.

Tests should check each flag alone against reserves with six different amounts, so that a swapped pairing shows up at once. They should also check that the six category figures add up to the total for a mixed set of flags, that a null reserves argument gives 0 when nothing is checked and throws when the requested category is checked, and that an undefined category value is refused.

@@ -1,8 +1,9 @@
 /*
  * Records which loss categories a progress report covers, as boolean attributes on a fixed
  * element, together with a day count and contact-inspection text. It also totals the estimated
- * loss from a reserves document. GetTotalEstimatedLoss reads each flag and adds the matching
- * reserve only when that flag is set. The contact-inspection text is stored as a child element
+ * loss from a reserves document. GetEstimatedLoss gives the reserve that matches one category,
+ * but only when that category's flag is set, and GetTotalEstimatedLoss adds those figures up.
+ * The contact-inspection text is stored as a child element
  * through the editor-text helpers, not as an attribute.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace Ixrerio.Data.ClaimDoc
 {
+	/// <summary>
+	/// The loss categories that a progress report can cover.
+	/// </summary>
+	public enum ProgressRptLossCategory
+	{
+		Building,
+		OtherStruct,
+		UPP,
+		LossOfUse,
+		FRV,
+		Other
+	}
+
 	[ClassCertified(NoMonetaryCalculations=false)]
 	public class ProgressRptDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IProgressRptDoc
 	{
@@ -24,6 +38,14 @@
 		internal static readonly XMLTag ATTR_OTHER_CHECKED = XMLTagStrings.GetTag( "otherChecked");
 		internal static readonly XMLTag ATTR_OTHER_STRUCT_CHECKED = XMLTagStrings.GetTag( "otherStructChecked");
 		internal static readonly XMLTag ATTR_UPP_CHECKED = XMLTagStrings.GetTag( "uppChecked");
+
+		// Every loss category, in the order in which GetTotalEstimatedLoss adds them.
+		private static readonly ProgressRptLossCategory[] LOSS_CATEGORIES = new ProgressRptLossCategory[]
+		{
+			ProgressRptLossCategory.Building, ProgressRptLossCategory.OtherStruct,
+			ProgressRptLossCategory.UPP, ProgressRptLossCategory.LossOfUse,
+			ProgressRptLossCategory.FRV, ProgressRptLossCategory.Other
+		};
 		
 		public ProgressRptDoc() : base( TAG_NAME)
 		{
@@ -41,8 +63,7 @@
 		}
 
 		/// <summary>
-		/// Maps each flag to one reserve field: building to Building, other structures to APS, UPP
-		/// to Contents, loss of use to ALE, FRV to FRV and other to Other. With building and UPP
+		/// Adds up GetEstimatedLoss over all the loss categories. With building and UPP
 		/// checked and reserves of 20000 building and 5000 contents, the total is 25000. With no
 		/// flags checked, the total is 0.
 		/// </summary>
@@ -50,15 +71,33 @@
 		public double GetTotalEstimatedLoss( AmountsExDoc reserves)
 		{
 			double total = 0;
+			foreach( ProgressRptLossCategory category in LOSS_CATEGORIES)
+			{
+				total += GetEstimatedLoss( reserves, category);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Maps each category to one reserve field: building to Building, other structures to APS,
+		/// UPP to Contents, loss of use to ALE, FRV to FRV and other to Other. Returns 0 when the
+		/// category is not checked.
+		/// </summary>
+		[MethodCertified]
+		public double GetEstimatedLoss( AmountsExDoc reserves, ProgressRptLossCategory category)
+		{
 			// The conditional operator reads a reserve field only when its flag is set. A null
-			// reserves argument therefore throws only if at least one flag is checked.
-			total += ( BuildingChecked ? reserves.Building : 0);
-			total += ( OtherStructChecked ? reserves.APS : 0);
-			total += ( UPPChecked ? reserves.Contents : 0);
-			total += ( LossOfUseChecked ? reserves.ALE : 0);
-			total += ( FRVChecked ? reserves.FRV : 0);
-			total += ( OtherChecked ? reserves.Other : 0);
-			return total;
+			// reserves argument therefore throws only if the category's flag is checked.
+			switch( category)
+			{
+				case ProgressRptLossCategory.Building: return ( BuildingChecked ? reserves.Building : 0);
+				case ProgressRptLossCategory.OtherStruct: return ( OtherStructChecked ? reserves.APS : 0);
+				case ProgressRptLossCategory.UPP: return ( UPPChecked ? reserves.Contents : 0);
+				case ProgressRptLossCategory.LossOfUse: return ( LossOfUseChecked ? reserves.ALE : 0);
+				case ProgressRptLossCategory.FRV: return ( FRVChecked ? reserves.FRV : 0);
+				case ProgressRptLossCategory.Other: return ( OtherChecked ? reserves.Other : 0);
+				default: throw new ArgumentOutOfRangeException( "category");
+			}
 		}
 
 		#region SCHEMA REFLECTION
@@ -76,7 +115,7 @@
 		public bool LossOfUseChecked { [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool, Use=SchemaUsage.optional, RequiresReview=true)] get { return ReadBool( ATTR_LOSS_USE_CHECKED); } set { Write( ATTR_LOSS_USE_CHECKED, value); } }
 
 		/// <summary>
-		/// An integer attribute read with ReadInt. GetTotalEstimatedLoss does not use it.
+		/// An integer attribute read with ReadInt. No estimated loss uses it, not even loss of use.
 		/// </summary>
 		public int NumDays { [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_integer, Use=SchemaUsage.optional, RequiresReview=true)] get { return ReadInt( ATTR_NUM_DAYS); } set { Write( ATTR_NUM_DAYS, value); } }
 
